Ribbon clicks report their outcome unevenly through UserAction. Attaching from the cloud picker counts as a success even when nothing was picked or there is no mail item, and a selection without attachments counts as a successful save. Several clicks say nothing when sign-in fails or too many items are selected, and the two attach buttons are silent when attaching throws. Settings and sign-in never report. Subscribers cannot trust the figures.

Every click stopped by the ribbon should report a failure with a reason; settings and sign-in should report success too. Existing action names, dialogs and propagating exceptions must stay. New names: SaveAttachmentsContextMenu, SettingsRibbonButton, SignInRibbonButton.

UserAction is how the ribbon tells the rest of the add-in what became of a click: an action name, a failure flag, a message and elapsed milliseconds. That only helps if the flag means the same thing for every button, and today it does not. Some handlers raise a failure when the user backs out, some raise a success, and some raise nothing. I want one rule: if the ribbon stops a click before its work is done, the event says so and gives the reason.

AddFromBox is the clearest case. It casts the inspector's current item to a mail item and only works when the cast succeeds, but the success event sits after that block and is raised either way. The same holds one level down: a null picker result skips AttachBoxResource, and the handler still falls through to the success event. So the failure flag is true only when sign-in did not happen, never when nothing was attached.

Take a signed-in user who opens the picker and closes it without choosing. The present lines raise AttachFromBoxRibbonButton with a false failure flag and an empty message, exactly what a real attachment produces. With the new lines the same click raises AttachFromBoxRibbonButton with a true flag and the message "No file was picked". If the current item is not a mail item, the message is "Compose item is null", which is the wording UploadAndAttach already uses for the same situation.

UploadAndAttach is the model I follow. It already treats a cancelled file dialog and a null compose item as failures, so I am bringing the sibling button to an existing convention rather than inventing one. I could go the other way and call a cancel a success everywhere, but that would change what UploadAndAttach reports today and would throw away information. Treating an abandoned click as not completed is the more useful reading.

The Explorer save has two gaps of its own. With 51 items selected it shows the too-many-items dialog and returns without any event. With a handful of mails and an attachment count of 0 it shows the no-attachments dialog and then raises a success. Under the new lines those become failures reading "Too many items selected" and "No attachments found", both under SaveAttachmentsToBoxRibbonButton. The limit stays as it is: the comparison is greater than 50, so exactly 50 still goes through, and both dialogs still appear first.

Moving the Explorer success event into the branch that starts the upload means it is raised only after UploadAttachmentsFromExplorer returns. That does not prove every file arrived; it says the ribbon did its part. Whatever the view manager raises during the upload is forwarded separately, so a subscriber can receive both, as it probably does today. I am leaving that overlap alone, because removing it would need a decision about which of the two events is authoritative.

Sign-in is where most of the silence comes from. The handlers repeat the same sequence: check, prompt a login, check again. Only the two attach buttons have an else branch that reports "User not authenticated"; the inspector save, the Explorer save, the context menu and settings simply do nothing if the prompt is cancelled. Copying that else branch four more times would close the gap, but it would also leave six copies to keep in step. I prefer one private method that runs the sequence, raises the failure under the name it is given, and returns whether the caller may continue.

That method takes the stopwatch from the handler instead of starting its own. AddFromBox already starts timing at the click so that the login prompt is included in the elapsed value, and the shared method has to keep that meaning. It also means the inspector save, the context menu, settings and sign-in each need a stopwatch started as their first statement. The check order is unchanged: a user who is already authenticated never sees a prompt, and one who is not sees it once.

For the inspector save and the context menu I raise only the missing sign-in from here. Their other results come through UserActionHandler, which is subscribed before the upload starts, and a second success raised by the ribbon would probably be counted twice. The comment in the inspector handler that says no timing or UserAction is raised there stops being true, so it has to say what is raised now. The cast at the end of the context menu handler still throws for an unexpected context, as before.

Names matter because subscribers may match on them. The inspector save reports under SaveAttachmentsToBoxRibbonButton, since it is the same save-all action as the Explorer button and its failure belongs in the same bucket. The context menu acts on selected attachments only, so it gets its own name, SaveAttachmentsContextMenu. Settings and sign-in had no name at all and become SettingsRibbonButton and SignInRibbonButton, following the suffix already in use. None of the existing names change.

SignInClick should not go through the shared check, tempting as that looks. Today it always calls Login, even for somebody who is already authenticated, and the shared method would skip the call in that case. So it keeps its unconditional Login and then reads the authentication state: authenticated gives a success with an empty message, anything else gives a failure with "User not authenticated". Settings is simpler, because its success follows once ShowSettingsDialog returns.

The attach buttons also lose the outcome when attaching throws. I catch the exception there, raise a failure carrying its full text, and rethrow with a bare throw so the caller still gets the same exception. The catch has to name System.Exception in full, because the Outlook interop namespace is probably imported alongside System and has an Exception type too, which would make the short name ambiguous. One corner remains: if a subscriber itself throws while handling an event raised inside the try, it is called a second time with a failure. I accept that.

Restructuring AddFromBox around a try also fixes its cleanup. At present ReleaseComObject follows AttachBoxResource in straight-line code, so an exception from the compose manager or the picker leaves the Outlook item held. In a finally block the release happens on the cancel path, the success path and the exception path alike. A small consequence is that the event is now raised just before the release instead of just after it, which matches UploadAndAttach; a subscriber gets only the event arguments and the ribbon, so the order should not matter to it.

Tests should pin the event arguments rather than the internals. With a login manager that stays unauthenticated, the attach, save, context menu and settings clicks should each raise exactly one failure reading "User not authenticated", and Login should be called once. Sign-in deserves both outcomes, plus a case where the user is already authenticated and Login is still called. The picker returning null, a selection of 50 against 51, and a compose manager that throws are the remaining boundaries. Some of these go through Globals.ThisAddIn, so they probably need a manual pass in Outlook.

@@ -5,7 +5,8 @@
  * needed, checks again, and only then works on the current mail item or selection through a
  * compose manager or a fresh ReadEmailViewManager built from the injected container. Results are
  * reported through the UserAction event, either raised here with elapsed milliseconds or forwarded
- * from the view manager. The ribbon handle stays null until Office calls Ribbon_Load, so refreshes
+ * from the view manager; a click that this class stops early is raised here as a failure with the
+ * reason. The ribbon handle stays null until Office calls Ribbon_Load, so refreshes
  * via EnableRibbon do nothing before that.
  */
 using Box.Backstage.Managers;
@@ -116,39 +117,51 @@
             // in the login prompt.
             var sw = Stopwatch.StartNew();
             Logging.LogDebug("User clicked on Add from Box");
-            if (!LoginViewManager.UserIsAuthenticated())
-            {
-                LoginViewManager.Login();
-            }
-            // Checked again because the login prompt may be cancelled or fail; in that case the
-            // else branch reports "User not authenticated".
-            if (LoginViewManager.UserIsAuthenticated())
+            if (EnsureAuthenticated("AttachFromBoxRibbonButton", sw))
             {
                 Logging.LogDebug("Process Add from Box");
 
                 // The as cast gives null for an inspector item that is not a MailItem; then no
-                // picker is shown, yet the event below is still raised without an error.
+                // picker is shown and the click is reported as a failure.
                 var currentOutlookItem = Globals.ThisAddIn.Application.ActiveInspector().CurrentItem as Microsoft.Office.Interop.Outlook.MailItem;
-                if (currentOutlookItem != null)
+                if (currentOutlookItem == null)
+                {
+                    const string error = "Compose item is null";
+                    Logging.LogError(error);
+                    OnUserAction(new UserActionEventArgs("AttachFromBoxRibbonButton", true, error, sw.ElapsedMilliseconds));
+                    return;
+                }
+
+                try
                 {
                     var composeManager = Globals.ThisAddIn.GetComposeManager(currentOutlookItem);
 
-                    // A null result means nothing was picked, so nothing is attached.
+                    // A null result means nothing was picked, so nothing is attached and the
+                    // click is reported as a failure, like a cancelled upload dialog.
                     var result = FilePickerViewManager.ShowAddFromBoxPicker();
-                    if (result != null)
-                    {
-                        composeManager.AttachBoxResource(result);
-                    }
-                    // Drops this wrapper's reference to the Outlook item so Outlook is not kept
-                    // holding it after the click ends.
+                    if (result == null)
+                    {
+                        const string error = "No file was picked";
+                        Logging.LogInfo(error);
+                        OnUserAction(new UserActionEventArgs("AttachFromBoxRibbonButton", true, error, sw.ElapsedMilliseconds));
+                        return;
+                    }
+
+                    composeManager.AttachBoxResource(result);
+                    OnUserAction(new UserActionEventArgs("AttachFromBoxRibbonButton", false, string.Empty, sw.ElapsedMilliseconds));
+                }
+                catch (System.Exception ex)
+                {
+                    // Reported and rethrown, so the caller still gets the same exception.
+                    OnUserAction(new UserActionEventArgs("AttachFromBoxRibbonButton", true, ex.ToString(), sw.ElapsedMilliseconds));
+                    throw;
+                }
+                finally
+                {
+                    // Drops this wrapper's reference to the Outlook item on every path, so Outlook
+                    // is not kept holding it after the click ends.
                     Marshal.ReleaseComObject(currentOutlookItem);
-                    currentOutlookItem = null;
-                }
-                OnUserAction(new UserActionEventArgs("AttachFromBoxRibbonButton", false, string.Empty, sw.ElapsedMilliseconds));
-            }
-            else
-            {
-                OnUserAction(new UserActionEventArgs("AttachFromBoxRibbonButton", true, "User not authenticated", sw.ElapsedMilliseconds));
+                }
             }
         }
 
@@ -157,11 +170,7 @@
             var sw = Stopwatch.StartNew();
             Logging.LogDebug("User clicked Upload and Attach");
 
-            if (!LoginViewManager.UserIsAuthenticated())
-            {
-                LoginViewManager.Login();
-            }
-            if (LoginViewManager.UserIsAuthenticated())
+            if (EnsureAuthenticated("UploadAndAttachRibbonButton", sw))
             {
                 Logging.LogDebug("Process Upload and Attach");
 
@@ -201,6 +210,12 @@
                         OnUserAction(new UserActionEventArgs("UploadAndAttachRibbonButton", true, error, sw.ElapsedMilliseconds));
                     }
                 }
+                catch (System.Exception ex)
+                {
+                    // Reported and rethrown, so the caller still gets the same exception.
+                    OnUserAction(new UserActionEventArgs("UploadAndAttachRibbonButton", true, ex.ToString(), sw.ElapsedMilliseconds));
+                    throw;
+                }
                 finally
                 {
                     if (currentOutlookItem != null)
@@ -210,10 +225,6 @@
                     }
                 }
             }
-            else
-            {
-                OnUserAction(new UserActionEventArgs("UploadAndAttachRibbonButton", true, "User not authenticated", sw.ElapsedMilliseconds));
-            }
         }
 
         /// <summary>
@@ -222,14 +233,12 @@
         /// <param name="control"></param>
         public void SaveAttachmentsToBoxInspectorClick(IRibbonControl control)
         {
-            // No timing or UserAction is raised here; results come only from the view manager's
-            // own events, forwarded by UserActionHandler.
+            // Only a missing sign-in is raised here, under the same name as the Explorer button;
+            // every other result comes from the view manager's own events, forwarded by
+            // UserActionHandler.
+            var sw = Stopwatch.StartNew();
             Logging.LogDebug("User clicked on Save to box from Inspector");
-            if (!LoginViewManager.UserIsAuthenticated())
-            {
-                LoginViewManager.Login();
-            }
-            if (LoginViewManager.UserIsAuthenticated())
+            if (EnsureAuthenticated("SaveAttachmentsToBoxRibbonButton", sw))
             {
                 Logging.LogDebug("Process Save to box from Inspector");
 
@@ -252,20 +261,17 @@
             var sw = Stopwatch.StartNew();
 
             Logging.LogDebug("User clicked on Save to box from Explorer");
-            if (!LoginViewManager.UserIsAuthenticated())
-            {
-                LoginViewManager.Login();
-            }
-            if (LoginViewManager.UserIsAuthenticated())
+            if (EnsureAuthenticated("SaveAttachmentsToBoxRibbonButton", sw))
             {
                 try
                 {
                     Logging.LogDebug("Process Save to box form Explorer");
-                    // More than 50 selected items shows an error and returns without raising
-                    // UserAction; exactly 50 is allowed.
+                    // More than 50 selected items shows an error and is reported as a failure;
+                    // exactly 50 is allowed.
                     if (Globals.ThisAddIn.Application.ActiveExplorer().Selection.Count > 50)
                     {
                         MessageService.ShowDialog(MessageBoxButtons.OK, "ErrorUploadTooManyItemsSelected");
+                        OnUserAction(new UserActionEventArgs("SaveAttachmentsToBoxRibbonButton", true, "Too many items selected", sw.ElapsedMilliseconds));
                         return;
                     }
 
@@ -282,15 +288,16 @@
                                                                             container.GetInstance<IBoxClientService>());
                         readEmailViewManager.UserAction += UserActionHandler;
                         readEmailViewManager.UploadAttachmentsFromExplorer(attachmentsCount);
+
+                        // Raised as a success only once the upload call has returned; events of
+                        // the upload itself are forwarded by UserActionHandler.
+                        OnUserAction(new UserActionEventArgs("SaveAttachmentsToBoxRibbonButton", false, string.Empty, sw.ElapsedMilliseconds));
                     }
                     else
                     {
                         MessageService.ShowDialogWithTitle(MessageBoxButtons.OK, "ErrorUploadNoAttachmentsFoundTitle", "ErrorUploadNoAttachmentsFound");
-                    }
-
-                    // Raised as a success both after the upload dialog and after the
-                    // no-attachments message.
-                    OnUserAction(new UserActionEventArgs("SaveAttachmentsToBoxRibbonButton", false, string.Empty, sw.ElapsedMilliseconds));
+                        OnUserAction(new UserActionEventArgs("SaveAttachmentsToBoxRibbonButton", true, "No attachments found", sw.ElapsedMilliseconds));
+                    }
                 }
                 catch (COMException ex)
                 {
@@ -305,12 +312,10 @@
 
         public void SaveToBoxContextMenuClick(IRibbonControl control)
         {
+            // As in the inspector handler, only a missing sign-in is raised here.
+            var sw = Stopwatch.StartNew();
             Logging.LogDebug("User clicked on Save to box context menu");
-            if (!LoginViewManager.UserIsAuthenticated())
-            {
-                LoginViewManager.Login();
-            }
-            if (LoginViewManager.UserIsAuthenticated())
+            if (EnsureAuthenticated("SaveAttachmentsContextMenu", sw))
             {
                 Logging.LogDebug("Process Save to Box form context menu");
 
@@ -385,15 +390,13 @@
         /// <param name="control"></param>
         public void SettingsClick(IRibbonControl control)
         {
+            var sw = Stopwatch.StartNew();
             Logging.LogDebug("User clicked on Settings");
-            if (!LoginViewManager.UserIsAuthenticated())
-            {
-                LoginViewManager.Login();
-            }
-            if (LoginViewManager.UserIsAuthenticated())
+            if (EnsureAuthenticated("SettingsRibbonButton", sw))
             {
                 Logging.LogDebug("Show Settings");
                 SettingsViewManager.ShowSettingsDialog();
+                OnUserAction(new UserActionEventArgs("SettingsRibbonButton", false, string.Empty, sw.ElapsedMilliseconds));
             }
         }
 
@@ -412,8 +415,20 @@
         /// </summary>
         public void SignInClick(IRibbonControl control)
         {
+            var sw = Stopwatch.StartNew();
             Logging.LogDebug("User clicked on Sign-in");
             LoginViewManager.Login();
+
+            // The outcome is read from the authentication state, because the login prompt may be
+            // cancelled or fail.
+            if (LoginViewManager.UserIsAuthenticated())
+            {
+                OnUserAction(new UserActionEventArgs("SignInRibbonButton", false, string.Empty, sw.ElapsedMilliseconds));
+            }
+            else
+            {
+                OnUserAction(new UserActionEventArgs("SignInRibbonButton", true, "User not authenticated", sw.ElapsedMilliseconds));
+            }
         }
 
         /// <summary>
@@ -512,6 +527,30 @@
         {
             OnUserAction(e);
         }
+
+        /// <summary>
+        /// Prompts a login when the user is not signed in, then checks again because the prompt
+        /// may be cancelled or fail; in that case the click is reported as a failure and the
+        /// calling handler must not go on.
+        /// </summary>
+        /// <param name="actionName">The action name the failure is reported under.</param>
+        /// <param name="sw">Started at the click, so time spent in the prompt is included.</param>
+        /// <returns><c>true</c> if the user is authenticated; otherwise, <c>false</c>.</returns>
+        private bool EnsureAuthenticated(string actionName, Stopwatch sw)
+        {
+            if (!LoginViewManager.UserIsAuthenticated())
+            {
+                LoginViewManager.Login();
+            }
+            if (LoginViewManager.UserIsAuthenticated())
+            {
+                return true;
+            }
+
+            OnUserAction(new UserActionEventArgs(actionName, true, "User not authenticated", sw.ElapsedMilliseconds));
+            return false;
+        }
+
         private void OnUserAction(UserActionEventArgs e)
         {
             // The null-conditional call means nothing happens when no one has subscribed.
